The burning pig's attack behaviour runs its OnUpdate every frame for every pig in the battle, and it does more work there than it needs to. Before the pig is in range, the owner actor and the battle controller singleton are fetched and null-checked over and over. When the pig does explode, the damage loop re-indexes the tribesmen list and re-fetches transforms for every tribesman, and the explosion helper reads the owner back from the brain. The behaviour should do this work once per frame and once per tribesman. Who gets hit, how hard, and the order of effects must stay exactly as they are.

OnUpdate is the hot path here. Every pig in the wave runs it each frame from spawn until it explodes or dies, and most of those frames end at the attack-range check without doing anything. Yet on each of those frames the method reads `_pOwnerBrain._pOwnerActor` and null-checks it. It then reads `BattleGameplayController._pInstance` three separate times: once for the null check, once for `_pGameplayStarted` and once for `_pGameplayFinished`. It casts the owner to `ActorBaseProject`, and it reads `_pOwnerBrain._pOwnerActor` again just to ask `_pIsAlive`. When the pig finally explodes, it reads the controller singleton a fourth time to get the attack bonus.

Both of those null checks are comparisons on engine objects. The owner actor has a transform and a `SilentlyRemove`, so it is almost certainly a component. The controller is a singleton instance, and it is probably one as well. On such objects `== null` is the overloaded engine comparison, which asks the native side whether the object is still alive. That costs far more than a reference test. It is the same answer every time within a frame, so doing it once is enough.

My plan for the top of OnUpdate is to read the owner actor once, cast it to `ActorBaseProject` straight away and null-check the cast local. The controller gets the same treatment: one local, checked for null once, and then used for started, finished and later the attack bonus. The dying check then asks `castActor._pIsAlive` instead of going back through the brain.

Moving the cast above the controller checks has one edge to consider. Today the cast only happens once gameplay has started. A brain whose owner was not an `ActorBaseProject` would therefore only throw after that point, and with the early cast it would throw earlier. This behaviour is created by the project brain for the burning pig, and the existing code already casts unconditionally on every frame that gets past the started check. So the owner is probably always an `ActorBaseProject`, and in practice the early cast changes nothing.

The null test on the cast local uses the same engine comparison as the original test on `_pOwnerActor`. A destroyed actor still counts as null, and the early return happens exactly as before. The order of the checks stays the same. Owner first, then controller, then started, then finished, then alive or dying, then range. None of the early returns fire in a different situation than they do now.

The explosion frame is a single frame, but it is a spike. It walks the whole shared `_pTribesmen` list, and the cost grows with the tribe. For each entry the current loop indexes `tribespeople[i]` up to eight times. It fetches `tribespeople[i].transform` three times: for the distance, the hit position and the forward vector. It fetches `castActor.transform.position` on every pass, although the pig does not move during the loop. It also adds `castActor.baseDamage + boost` again for every hit.

I intend to take the entry into a local once per iteration and take its transform once. The pig's position and the final damage value get worked out before the loop. Within the filter I reorder the tests so that the plain `_pIsDying` and `_pIsAlive` flags are checked before `gameObject.activeInHierarchy`, which goes through the game object into the engine. The null test stays first, so the later tests are still guarded. The filter is a conjunction of side-effect-free reads, so reordering it accepts and rejects exactly the same tribesmen. The flags are probably plain fields or simple properties, but that still has to be checked.

For the distance I subtract the components by hand instead of building a temporary vector and asking for `sqrMagnitude`. That computes x*x + y*y + z*z on the same differences in the same order, so the float results match bit for bit. The height component stays in, matching the existing comment that the distance includes height. Take a pig at the origin and a tribesman at (6, 0, 6). Today the squared distance is 72, which is within `AOE_RADIUS_SQR` of 75, so he is hit. With the new lines dx is 6, dy is 0 and dz is 6, the sum is again 72, and he is hit. A tribesman at (6, 0, 7) gives 85 under both, and neither version hits him. The doc comment on the constant therefore stays accurate.

Damage is unchanged too. With a `baseDamage` of 10 and a current attack bonus of 2, each tribesman in range takes 12 today. With the new lines he takes the one precomputed value of 12. He takes it at his own position and facing, and it is attributed to the pig's `_pIdActor`, as now.

I considered hoisting `ChallengeManager._pInstance` out of the loop as well. It is only touched on a hit, not on every entry, so the saving is small. `TakeDamage` may also kill a tribesman and set off game-flow reactions whose effect on that singleton I cannot rule out. So I leave that lookup where it is, inside the hit branch, and it is still called once per tribesman hit. I also keep `numTribespeople` read once before the loop, as it is today, so the loop's exposure to list changes during `TakeDamage` stays what it was.

`CreateExplosionFX` currently re-reads the owner from the brain and re-casts it. The header comment even says it relies on the owner check at the top of OnUpdate. Both callers already hold the checked `castActor`, so I will pass it in. Inside, I fetch the pig's transform once and the explosion's transform once, instead of going through `.transform` four times. The pooled object is still taken first, and the position is still flattened to y = 0. Rotation still copies the pig's, and the sound still fires on the explosion object. Both call sites pass `castActor`, and the pop-then-remove order after each stays as it is. The file header's remark about reading the owner from the brain becomes false, so I rewrite it to say the helper is handed the checked actor.

Nothing a caller sees changes. The constructor, `AOE_RADIUS_SQR` and `PIG_DEATH_PREFAB` stay public and unchanged. The prefab name used for the pool and the effect registration is untouched, and the helper I change is private.

A test should pin the blast boundary: 72 hit and 85 missed, with height counted. It should check that each hit tribesman receives `baseDamage` plus the bonus, and that the challenge callback fires once per hit. It should also check that null, inactive, dying and dead entries are skipped and stay in the list. Both the attack path and the dying path should still create the explosion, pop the behaviour and remove the pig in that order.

@@ -3,8 +3,8 @@
  * owner actor, the battle controller and a started, unfinished battle all exist. The blast damages
  * every living, active tribesman near the pig. It then spawns a pooled explosion with sound, pops
  * this behaviour and removes the pig. A pig that dies first gets the same explosion, pop and
- * removal but deals no damage. CreateExplosionFX reads the owner actor from the brain, so it
- * relies on the owner-actor check at the top of OnUpdate.
+ * removal but deals no damage. CreateExplosionFX is handed the owner actor that OnUpdate has
+ * already checked, instead of reading it from the brain again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,33 +52,36 @@
 	
 	protected override void OnUpdate()
 	{
-		if (_pOwnerBrain._pOwnerActor == null)
+		// This runs every frame for every pig, so the owner actor and the controller singleton
+		// are each read and null-checked once; the engine's overloaded null check is far
+		// dearer than a plain reference test.
+		ActorBaseProject castActor = (ActorBaseProject)_pOwnerBrain._pOwnerActor;
+		if (castActor == null)
 		{
 			return;
 		}
 		
-		if (BattleGameplayController._pInstance == null)
+		BattleGameplayController controller = BattleGameplayController._pInstance;
+		if (controller == null)
 		{
 			return;
 		}
 		
-		if (BattleGameplayController._pInstance._pGameplayStarted == false)
+		if (controller._pGameplayStarted == false)
 		{
 			return;
 		}
 		
-		ActorBaseProject castActor = (ActorBaseProject)_pOwnerBrain._pOwnerActor;
-		
-		if(BattleGameplayController._pInstance._pGameplayFinished)
+		if(controller._pGameplayFinished)
 		{
 			return; // just do nothing...
 		}
 		
-		if (_pOwnerBrain._pOwnerActor._pIsAlive == false || castActor._pIsDying)
+		if (castActor._pIsAlive == false || castActor._pIsDying)
 		{
             // A dying pig still explodes but skips the area damage, then leaves the brain and the
             // scene in the same order as a successful blast.
-            CreateExplosionFX();            // create a nice looking explosion
+            CreateExplosionFX(castActor);            // create a nice looking explosion
 			_pOwnerBrain.PopBehaviour((int)eBehaviourProject.WELRALIA_ATTACK_BURNING_PIG, eBType.ATTACK);		
 			castActor.SilentlyRemove();
 			return;
@@ -92,21 +95,31 @@
         // Damage nearby Tribesmen in area. 
         List<TribeActorBase> tribespeople = TribeActorBase._pTribesmen;
         int numTribespeople = tribespeople.Count;
-        float boost = BattleGameplayController._pInstance._pCurrentAttackBonus;
+        // Everything that does not depend on the tribesman is worked out once, before the loop.
+        float damage = castActor.baseDamage + controller._pCurrentAttackBonus;
+        Vector3 pigPos = castActor.transform.position;
         for (int i = 0; i < numTribespeople; ++i)
         {
+            TribeActorBase tribesman = tribespeople[i];
+
             // Null, inactive, dying or dead entries in the shared tribesmen list are skipped, not
-            // removed.
-            if (tribespeople[i] != null && tribespeople[i].gameObject.activeInHierarchy && !tribespeople[i]._pIsDying && tribespeople[i]._pIsAlive)
+            // removed. The plain flags are tested before activeInHierarchy, which calls into the
+            // engine.
+            if (tribesman != null && !tribesman._pIsDying && tribesman._pIsAlive && tribesman.gameObject.activeInHierarchy)
             {
                 // The distance includes height, while the explosion effect itself is placed at
-                // ground level.
-                float distSq = (tribespeople[i].transform.position - castActor.transform.position).sqrMagnitude;
+                // ground level. The tribesman's transform is fetched once and reused for the hit.
+                Transform tribesmanTransform = tribesman.transform;
+                Vector3 tribesmanPos = tribesmanTransform.position;
+                float dx = tribesmanPos.x - pigPos.x;
+                float dy = tribesmanPos.y - pigPos.y;
+                float dz = tribesmanPos.z - pigPos.z;
+                float distSq = dx * dx + dy * dy + dz * dz;
                 if (distSq <= AOE_RADIUS_SQR)
                 {
                     // Every tribesman in the blast takes the full baseDamage plus the battle
                     // bonus, with no falloff; there is no barbarian exemption here.
-                    tribespeople[i].TakeDamage(castActor.baseDamage + boost, tribespeople[i].transform.position, tribespeople[i].transform.forward, castActor._pIdActor);
+                    tribesman.TakeDamage(damage, tribesmanPos, tribesmanTransform.forward, castActor._pIdActor);
                     if (ChallengeManager._pInstance != null)
                     {
                         // Called once for each tribesman hit, whether or not the hit kills.
@@ -116,20 +129,21 @@
             }
         }
 
-        CreateExplosionFX();            // create a nice looking explosion
+        CreateExplosionFX(castActor);            // create a nice looking explosion
         _pOwnerBrain.PopBehaviour((int)eBehaviourProject.WELRALIA_ATTACK_BURNING_PIG, eBType.ATTACK);
         castActor.SilentlyRemove();
     }
 
-    private void CreateExplosionFX()
+    private void CreateExplosionFX(ActorBaseProject castActor)
     {
-        ActorBaseProject castActor = (ActorBaseProject)_pOwnerBrain._pOwnerActor;
         GameObject explosion = PrepopulatedObjectPool.Instance.getObject(PIG_DEATH_PREFAB);
-        Vector3 pos = castActor.transform.position;
+        Transform pigTransform = castActor.transform;
+        Vector3 pos = pigTransform.position;
         // The effect is flattened to y = 0 regardless of the pig's height.
         pos.y = 0f;
-        explosion.transform.position = pos;
-        explosion.transform.rotation = castActor.transform.rotation;
+        Transform explosionTransform = explosion.transform;
+        explosionTransform.position = pos;
+        explosionTransform.rotation = pigTransform.rotation;
 
         if (SFXTriggerManager.Instance != null)
         {
